The friends list is requested from Facebook only once. If that single request comes back with an error, for example during a brief network drop, nothing asks again and the player has no friends to send gold or beer requests to. A failed load should be tried again a few times, with a short pause in between, before giving up. A successful load should behave as it does today.

`GetFriendsList` checks `FB.IsLoggedIn`, issues one `FB.API` call and returns null. The callback parses and sorts only when `result.Error` is null or empty. On any other result it does nothing at all, so a temporary failure is treated as final. `GameManager` calls `friendsManager.Initialize()`, probably once at startup, so I assume that nothing else repeats the request. The friend selector and the sender lookup in `MessagesPopup` then work without the friends that the response would have supplied.

The method is already declared as an `IEnumerator`, so the natural solution is to make it a real coroutine that sends the request, waits for the callback and decides whether to try again. I could call the method again from inside the callback, but then the attempt count would have to live in a field and the pause would need a second coroutine. A loop keeps the counter, the result and the delay together. Three attempts with five seconds between them is a modest choice: it covers a short drop without repeatedly calling Facebook when the failure is permanent. Both numbers become named constants so that they are easy to adjust.

Take a first response whose `Error` is "timeout" and a second one whose `Error` is null. Under the present lines the first response is dropped and no second request exists, so nothing is parsed. Under the new lines `succeeded` is false after the first response, the coroutine waits five seconds, and the second response is parsed and sorted. If all three responses carry an error, there are three requests and two pauses, and then the coroutine ends with the list untouched. If the first response is good, there is one request and `yield break` ends the loop.

The order inside the callback matters. I set `finished` and `succeeded` before parsing, because an exception thrown by `ParseFriendsList` would otherwise leave the coroutine polling forever. It also means that a response which arrives without an error but fails to parse is not requested again, so retries stay limited to errors that Facebook reports. The login check belongs in the loop condition, so a player who logs out during the pause triggers no further request, and a player who is not logged in at the start still triggers none. `WaitForSeconds` follows the game's time scale, so a paused game delays the retry, which is acceptable here.

A retried list can arrive later than the single request would have delivered it. `FriendSelectorPopup` calls `LoadRequestsFromServer`, probably each time it is displayed, which should mark late arrivals as already requested, but that still has to be checked. A test should pin down the number of requests for an immediate success, for an error followed by success, for three errors, and for a logout during the pause. It should also confirm that the first request still goes out as soon as the coroutine starts.

@@ -30,6 +30,15 @@
 	private bool sendingRequest = false;
 	
 	/// <summary>
+	/// GetFriendsList asks Facebook at most this many times, counting the first request.
+	/// </summary>
+	private const int FriendsListMaxAttempts = 3;
+	/// <summary>
+	/// Pause in seconds between a failed friends list request and the next one.
+	/// </summary>
+	private const float FriendsListRetryDelay = 5f;
+	
+	/// <summary>
 	/// AddFriend increments these for each new id and does not count duplicates.
 	/// </summary>
 	public int  playingFriendsCount = 0;
@@ -82,24 +91,44 @@
 	
 	private IEnumerator GetFriendsList()
 	{
-		//If we are logged into Facebook, get the friends list in JSON format (utilizing Facebook SDK)
-        if(FB.IsLoggedIn)
+		//While we are logged into Facebook, get the friends list in JSON format (utilizing Facebook SDK)
+        for(int attempt = 1; FB.IsLoggedIn && attempt <= FriendsListMaxAttempts; attempt++)
         {
+			bool finished = false;
+			bool succeeded = false;
+
            	FB.API ("/me/friends?fields=id,first_name,picture,installed", Facebook.HttpMethod.GET, 
 			(result) => 
 			{
-				// A null or empty Error means success; on error the list is left as it is and
-				// nothing is reported.
-				if(result.Error == null || result.Error.Length == 0)
+				// Both flags are set before parsing, so an exception there cannot leave the
+				// coroutine waiting. A null or empty Error means success; on error the list is
+				// left as it is.
+				finished = true;
+				succeeded = (result.Error == null || result.Error.Length == 0);
+				if(succeeded)
 				{
 					var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;   
 					ParseFriendsList(dict["data"] as List<object>);
 					SortPlayingFriendsFirst();
 				}
 			});
-		}
-
-		return null;
+
+			while(!finished)
+			{
+				yield return null;
+			}
+
+			if(succeeded)
+			{
+				yield break;
+			}
+
+			// No pause after the last attempt, because nothing follows it.
+			if(attempt < FriendsListMaxAttempts)
+			{
+				yield return new WaitForSeconds(FriendsListRetryDelay);
+			}
+		}
 	}
 
 	private void ParseFriendsList(List<object> friendsList)
